The tenant-aware active-host interface spells every dispatch identifier as a bare number, and most of them twice: once on the property and again on its getter. Some are written in hex (0x13, 0x65, 0x66) and others in decimal. A late-bound caller who wants tenant has to know from a comment that it is 19. Nothing stops the property and getter ids from drifting apart during an edit.

Give each dispatch id one public, named home, ProxyGWActiveHost2DispId, that both the interface and late-bound callers use. Every value and member order must stay exactly as it is today.

Every member of IProxyGWActiveHost2 carries its dispatch identifier as an integer literal. Properties repeat it: `[DispId(9)]` sits on the property and `DispId(9)` sits again inside the getter's attribute list. The methods carry it once, as `0x65`, `0x66` or `100`. The values follow the server's type library, and the header comment says they must match the base interface. Yet nothing in the code ties the two occurrences of a property's id together, and nothing gives the numbers a name.

That matters in two ways. First, anyone editing a member can change one literal and forget the other. A property whose attribute says 0x13 and whose getter says 0x14 still compiles, and the mismatch only shows up when a late-bound call lands on the wrong member. Second, the only guidance for late-bound callers is the doc comment on tenant, which tells them to ask for 19. A caller using IDispatch directly, or any reflection-based invoke by DISPID, ends up copying magic numbers out of comments. The mix of hex and decimal makes this worse: 0x13 and 19 are the same id, but you have to do the conversion to see it.

I want a single public static class in the same namespace holding one `const int` per member. Both attribute positions of every member will refer to those constants. Attribute arguments accept constant expressions, so `DispId(ProxyGWActiveHost2DispId.Tenant)` compiles to exactly the same metadata as `DispId(0x13)`. The vtable order, the marshalling attributes and the Guid stay untouched. The change alters how the numbers are written, not what they are, so no server or stored data sees a difference.

I considered two alternatives. One is simply normalising everything to decimal and sharpening the comments. That fixes readability but not drift, and it still leaves callers copying numbers. The other is an enum. Enum members would need a cast to int in every attribute and at every late-bound call site, which is noisier than plain constants and gains nothing, because the set is not used as a type anywhere. A static class of constants is the smallest thing that solves both problems. I keep the hex spelling for Tenant, PauseScreenCapture and ResumeScreenCapture so the constants read the same way the existing comments and attributes do.

Take two examples. Today a late-bound caller reading maxAccess uses 11, and one reading tenant uses 19, taken from the comment. After the change they use `ProxyGWActiveHost2DispId.MaxAccess` and `ProxyGWActiveHost2DispId.Tenant`, which evaluate to 11 and 0x13, that is 19, so the wire call is identical. For key, the property and getter both say `DispId(0)` today. Afterwards both say `DispId(ProxyGWActiveHost2DispId.Key)`, which is still 0. That matters because DispId 0 is DISPID_VALUE, and DefaultMember("key") relies on it.

Edge cases: constants are baked into whatever assembly references them. If a value ever changed, callers would need recompiling. These ids are fixed by the server's type library, though, and the class comment says they must not be renumbered. The name ProxyGWActiveHost2DispId is new to the namespace. I expect no other type already uses it, but that still has to be checked across the assembly. The base interface probably carries the same literals for the shared members. I leave it alone here, since this task is about this interface, and its values stay equal to these constants either way.

Besides the new class, every DispId literal on key, startTime, workstationID, inputControlID, isEncrypted, enumService, protocol, address, encryptionDescription, disconnectHost, pauseScreenCapture, resumeScreenCapture, maxAccess and tenant has to switch to the matching constant, in both attribute positions where there are two. The tenant doc comment currently says late-bound callers "must ask for 19". That advice should now point at the named constant, while keeping the number for readers, so the comment stays true.

A test should reflect over IProxyGWActiveHost2 and, for each property, assert that the DispIdAttribute on the property equals the one on its getter. It should also assert that each equals the constant of the same name. It should pin the concrete values: Key 0, MaxAccess 11, Tenant 19, DisconnectHost 100, PauseScreenCapture 101, ResumeScreenCapture 102. That way accidental renumbering fails loudly. A second check should confirm that the declared member order is unchanged, since the vtable depends on it.

The header comment about redeclaring base members in the same order with the same DispIds remains accurate. The order is untouched, and the values are the same numbers, just named.

@@ -12,6 +12,29 @@
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   
+  /// <summary>
+  /// Dispatch identifiers of IProxyGWActiveHost2, named once so that the interface attributes and
+  /// late-bound callers use the same values. The values are fixed by the server's type library and
+  /// must not be renumbered.
+  /// </summary>
+  public static class ProxyGWActiveHost2DispId
+  {
+    public const int Key = 0;
+    public const int StartTime = 3;
+    public const int WorkstationID = 4;
+    public const int InputControlID = 5;
+    public const int IsEncrypted = 6;
+    public const int EnumService = 7;
+    public const int Protocol = 8;
+    public const int Address = 9;
+    public const int EncryptionDescription = 10;
+    public const int MaxAccess = 11;
+    public const int Tenant = 0x13;
+    public const int DisconnectHost = 100;
+    public const int PauseScreenCapture = 0x65;
+    public const int ResumeScreenCapture = 0x66;
+  }
+
   [Guid("F63235C6-2910-11E2-A0AC-005056C00008"), DefaultMember("key"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
   [ComImport]
   public interface IProxyGWActiveHost2 : IProxyGWActiveHost
@@ -20,34 +43,34 @@
     /// These redeclarations hide the base members of the same name, so a call through an
     /// IProxyGWActiveHost2 reference uses this interface's slots.
     /// </summary>
-    [DispId(0)]
-    string key { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; }
+    [DispId(ProxyGWActiveHost2DispId.Key)]
+    string key { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(ProxyGWActiveHost2DispId.Key)] get; }
     
-    [DispId(3)]
-    object startTime { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+    [DispId(ProxyGWActiveHost2DispId.StartTime)]
+    object startTime { [DispId(ProxyGWActiveHost2DispId.StartTime), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
     
-    [DispId(4)]
-    string workstationID { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(ProxyGWActiveHost2DispId.WorkstationID)]
+    string workstationID { [DispId(ProxyGWActiveHost2DispId.WorkstationID), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     
-    [DispId(5)]
-    string inputControlID { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(ProxyGWActiveHost2DispId.InputControlID)]
+    string inputControlID { [DispId(ProxyGWActiveHost2DispId.InputControlID), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     
-    [DispId(6)]
-    int isEncrypted { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; }
+    [DispId(ProxyGWActiveHost2DispId.IsEncrypted)]
+    int isEncrypted { [DispId(ProxyGWActiveHost2DispId.IsEncrypted), MethodImpl(MethodImplOptions.InternalCall)] get; }
     
-    [DispId(7)]
-    int enumService { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; }
+    [DispId(ProxyGWActiveHost2DispId.EnumService)]
+    int enumService { [DispId(ProxyGWActiveHost2DispId.EnumService), MethodImpl(MethodImplOptions.InternalCall)] get; }
     
-    [DispId(8)]
-    string protocol { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; }
+    [DispId(ProxyGWActiveHost2DispId.Protocol)]
+    string protocol { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(ProxyGWActiveHost2DispId.Protocol)] get; }
     
-    [DispId(9)]
-    string address { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(ProxyGWActiveHost2DispId.Address)]
+    string address { [DispId(ProxyGWActiveHost2DispId.Address), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     
-    [DispId(10)]
-    string encryptionDescription { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(ProxyGWActiveHost2DispId.EncryptionDescription)]
+    string encryptionDescription { [MethodImpl(MethodImplOptions.InternalCall), DispId(ProxyGWActiveHost2DispId.EncryptionDescription)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-    [DispId(100), MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(ProxyGWActiveHost2DispId.DisconnectHost), MethodImpl(MethodImplOptions.InternalCall)]
     void disconnectHost();
 
     /// <summary>
@@ -55,20 +78,20 @@
     /// and the result comes back as a BSTR.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
-    [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(ProxyGWActiveHost2DispId.PauseScreenCapture), MethodImpl(MethodImplOptions.InternalCall)]
     string pauseScreenCapture([In] int lFlags, [MarshalAs(UnmanagedType.BStr), In] string bstrMessage, [In] int lTextAttributes, [In] int lWhitespaceAttributes, [MarshalAs(UnmanagedType.BStr), In] string bstrReserved);
 
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(0x66)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(ProxyGWActiveHost2DispId.ResumeScreenCapture)]
     void resumeScreenCapture([MarshalAs(UnmanagedType.BStr), In] string bstrPauseID);
 
-    [DispId(11)]
-    int maxAccess { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; }
+    [DispId(ProxyGWActiveHost2DispId.MaxAccess)]
+    int maxAccess { [MethodImpl(MethodImplOptions.InternalCall), DispId(ProxyGWActiveHost2DispId.MaxAccess)] get; }
 
     /// <summary>
     /// tenant uses DispId 0x13 (19), leaving a gap after maxAccess at 11, so late-bound callers
-    /// must ask for 19; it must stay last to keep its vtable slot.
+    /// must ask for ProxyGWActiveHost2DispId.Tenant (19); it must stay last to keep its vtable slot.
     /// </summary>
-    [DispId(0x13)]
-    string tenant { [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    [DispId(ProxyGWActiveHost2DispId.Tenant)]
+    string tenant { [DispId(ProxyGWActiveHost2DispId.Tenant), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
   }
 }
